The part count for 7-bit messages is too low whenever the text contains characters such as [ ] { } ^ ~ \ | or a form feed. In the GSM 7-bit alphabet each of these is sent as an escape plus the character, so it fills two places in a part, but the count treats every character as one. A message that looks like one part can therefore be billed and sent as two. Parts should be counted with these characters taking two places wherever 7-bit sizes apply. The forms also need that same measured length for their counters.

Today GetCountParts picks a single and a multi size from the encoding and the send mode. It starts from the 7-bit sizes, switches to the UCS2 sizes for UCS2, and to the 8-bit sizes for Encoding8Bit unless the mode is GateWay. It then takes the length as (text ?? string.Empty).Length. Every character weighs one, whatever it is.

That is right for UCS2 and for real 8-bit data, but not for 7-bit text. GetMessageEncoding calls anything with all characters at or below 127 seven-bit, and IsAllLatinSimbols accepts the whole ASCII range. So braces, square brackets, the caret, the tilde, the backslash and the vertical bar all land in the 7-bit path. In the GSM default alphabet these live in the extension table. Each goes out as an escape septet followed by the character, so it takes two of the places a part holds. The euro sign and the form feed are extension characters too. The euro sign never reaches 7-bit through GetMessageEncoding, but a caller can still pass Encoding7Bit explicitly.

For example, take a text that is exactly SmsSize.Single7Bit characters long, with one of them a '['. The present lines give length == single, so the result is 1. On air the text needs single + 1 places and is split. Under the new lines the measured length is single + 1, which is above single, so the result is (single + 1 + multi − 1) / multi. With the usual 7-bit sizes, probably 160 and 153, that is 2. The 161 'a' case the tests already pin down still gives 2, because plain letters weigh one. The 131 'я' case under UCS2 still gives 3, because UCS2 measures by character count as before.

GateWay mode needs care. The comment says the gateway sends anything but UCS2 as Latin text and keeps the 7-bit sizes for 8-bit. So the rule for weighting should follow the sizes, not the encoding name. Whenever the 7-bit sizes are in use, extension characters weigh two. I want that condition written once, so I pull it into a small private predicate. It is true when the encoding is not UCS2 and either it is not Encoding8Bit or the mode is GateWay. That is exactly the negation of the two branches that replace the sizes. Any other encoding value still falls into the 7-bit sizes as it does now, and now it is weighted too, which fits since it is sent with those sizes.

I could have left the if/else in GetCountParts alone and repeated the same test inline in the length code. Then the two would drift apart the first time someone adds a mode. The size selection itself keeps its current shape, so the sizes chosen for each mode and encoding do not change. Only the length feeding the final formula changes.

The weighted length also matters outside the part count. The forms probably show a character counter next to the message box. If they keep using Text.Length they will disagree with the parts the engine reports. So I expose the measurement as a public method, GetMessageLength(text, mode, encoding), with the same arguments as GetCountParts. GetCountParts calls it, so there is one definition of how long a message is. It keeps the existing null handling: a null text measures 0, so a null or empty text is still one part.

The extension characters sit in one private string constant next to the transliteration table, and each character is looked up with IndexOf. The set is small and the messages are short, so a dictionary or a set would add nothing. The form feed is written as \f and the backslash as \\ in the literal, and the comment on the constant says why those characters count twice. I leave the newline out on purpose: it is in the basic GSM table and weighs one.

One edge stays as it is. When a multipart message is split, an escape and its character cannot be separated across parts, so a gateway may move the pair into the next part. Counting by weighted length and dividing by multi ignores that. In rare cases a message just over a part boundary could still come out one part short. Handling it means walking the text part by part. I note it in the comment on the formula and keep the arithmetic, because it is still far closer than today and the existing formula and its comment stay readable.

Nothing else in the file changes. IsAllLatinSimbols and GetMessageEncoding still decide the encoding the same way, and transliteration and number checks are untouched. Callers in SmsPCore, which pass OutMessage, SelectedSendMode and SmsEncoding, get the corrected count with no change on their side.

Tests should pin several cases. A 7-bit text of Single7Bit characters with one '{' gives 2 parts where it gave 1. The same text under Encoding8Bit in GateWay mode also gives 2, while under Encoding8Bit in GSM mode it measures by character count. GetMessageLength of "a[b]" under Encoding7Bit is 6 and under UCS2 is 4. A null text measures 0 and counts as one part.

@@ -23,6 +23,12 @@
             "а a б b в v г g д d е e ё e ж zh з z и i й y к k л l м m н n о o п p р r с s т t у u ф f х h ц c ч ch ш sh щ sch ъ ' ы y ь ' э e ю yu я ya і i ї yi є ye ґ g");
 
         /// <summary>
+        /// Characters of the GSM extension table. The 7-bit encoding sends each of them as an
+        /// escape followed by the character, so each takes two places in a part.
+        /// </summary>
+        private const string GsmExtendedChars = "\f^{}\\[]~|€";
+
+        /// <summary>
         /// Texts of the number errors.
         /// </summary>
         public static ResourceTextValue ResourceStorage { get; set; }
@@ -60,7 +66,29 @@
         }
 
         /// <summary>
+        /// Length of the text as the parts count it: with the 7-bit sizes every character of the
+        /// GSM extension table takes two places, with the other sizes every character takes one.
+        /// A null text has length 0.
+        /// </summary>
+        public static int GetMessageLength(string text, SendMode mode, SMSEncoding encoding)
+        {
+            text = text ?? string.Empty;
+            if (!IsSevenBitSizes(mode, encoding))
+            {
+                return text.Length;
+            }
+            int length = 0;
+            foreach (char c in text)
+            {
+                length += GsmExtendedChars.IndexOf(c) >= 0 ? 2 : 1;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Number of parts the text takes. The gateway sends anything but UCS2 as Latin text.
+        /// The text is measured by GetMessageLength, so with the 7-bit sizes GSM extension
+        /// characters count twice.
         /// </summary>
         public static int GetCountParts(string text, SendMode mode, SMSEncoding encoding)
         {
@@ -78,10 +106,11 @@
                 single = SmsSize.Single8Bit;
                 multi = SmsSize.Multi8Bit;
             }
-            int length = (text ?? string.Empty).Length;
+            int length = GetMessageLength(text, mode, encoding);
             // A text up to the single size, including a null or empty one, is one part; a longer
-            // one is divided by the multi size, rounded up: if multi were 100, 250 characters give
-            // (250 + 99) / 100 = 3.
+            // one is divided by the multi size, rounded up: if multi were 100, a length of 250
+            // gives (250 + 99) / 100 = 3. An escape pair that falls on a part boundary is not
+            // moved to the next part here.
             return length <= single ? 1 : (length + multi - 1) / multi;
         }
 
@@ -145,6 +174,12 @@
             return IsCorrectPhoneNumber(phone, ref error);
         }
 
+        private static bool IsSevenBitSizes(SendMode mode, SMSEncoding encoding)
+        {
+            // UCS2 never uses the 7-bit sizes; 8-bit uses them only in GateWay mode.
+            return encoding != SMSEncoding.UCS2 && (encoding != SMSEncoding.Encoding8Bit || mode == SendMode.GateWay);
+        }
+
         private static string ResText(string key)
         {
             // With ResourceStorage unset every error text is empty, so only the returned bool
